When a referee's availability is saved successfully but the caller's own completion handler throws, the same save is then also reported as failed with "Parsing error". A save should report exactly one outcome, and "Parsing error" should mean only that the reply could not be read. An exception from a completion handler should surface as itself instead of being swallowed, because a false failure invites a needless second save.

ParseDBReturnResponse does two jobs inside one try block: it reads the insert reply into DBReturn, and it calls RaiseOnComplete. The catch takes any Exception and answers with RaiseOnFailure and the text "Parsing error". Assuming RaiseOnComplete runs its subscribers synchronously, as it probably does, code belonging to the caller executes under that catch. A fault in a subscriber is therefore treated as a fault in the reply, even though DBReturn is already assigned by then.

Take a reply that DBReturnDTO accepts and a completion handler that throws InvalidOperationException. Today the subscriber sees completion, then a failure carrying that InvalidOperationException and "Parsing error", and the method returns false, which the callback ignores. With parsing and reporting separated, the subscriber sees completion only, and the InvalidOperationException leaves the reply callback. Now take the reply text "not xml". Parsing throws today and gives one failure with the exception and "Parsing error"; it must give precisely that afterwards too, with no completion.

I want the method to do nothing but parse, and the callback to raise the one event that fits. The parser already returns a bool, so the callback can branch on it. The failure event also carries the exception that stopped the parsing, and a plain bool would lose that, so I pass it back through an out parameter. The method is private, so its signature is free to change. Moving only RaiseOnComplete below the try block would cure the double report as well, but it would leave a method named for parsing still in charge of events, with a return value nobody reads. Catching only XML exceptions is weaker: the DBReturnDTO constructor may throw other types, and those should still count as an unreadable reply.

The order that handlers depend on stays: DBReturn is set before completion is raised, so a handler can read it. The visible difference is that a handler's exception is no longer absorbed here. It travels to whatever invokes the reply callback, and how the request code treats an exception at that point still has to be checked. I consider that the right place for it in any case, since hiding it behind a parsing message misleads whoever investigates. The comments in the callback and above the method both say that the method raises the events itself, so they have to change along with the behaviour.

A test should pin three cases by counting events. A readable reply gives one completion, no failure and a populated DBReturn. An unreadable reply gives one failure with "Parsing error" and a non-null exception, and no completion. A readable reply with a throwing completion handler gives one completion and no failure; this last case is the one that goes wrong today.

@@ -190,8 +190,19 @@
                     payLoad,
                     serviceResponse =>
                     {
-                        // ParseDBReturnResponse raises OnComplete or OnFailure itself.
-                        this.ParseDBReturnResponse(serviceResponse);
+                        Exception parseError;
+
+                        // The events are raised here, outside the parser's try block, so an
+                        // exception thrown by a completion handler is not reported as a
+                        // parsing error.
+                        if (this.ParseDBReturnResponse(serviceResponse, out parseError))
+                        {
+                            this.RaiseOnComplete();
+                        }
+                        else
+                        {
+                            this.RaiseOnFailure(parseError, "Parsing error");
+                        }
                     },
                     (ex, des) =>
                     {
@@ -265,11 +276,13 @@
         }
 
         /// <summary>
-        /// Used only for the insert reply; unlike ParseXml it raises the completion or failure
-        /// events itself, and its caller ignores the return value.
-        /// </summary>
-        private bool ParseDBReturnResponse(string serviceResponse)
-        {
+        /// Used only for the insert reply. Fills DBReturn and raises no events; when it returns
+        /// false, parseError holds the exception that stopped the parsing, otherwise null.
+        /// </summary>
+        private bool ParseDBReturnResponse(string serviceResponse, out Exception parseError)
+        {
+            parseError = null;
+
             try
             {
                 base.ParseXml(serviceResponse);
@@ -280,16 +293,13 @@
                 // DBReturnDTO receives the whole namespace-stripped root, not a child element.
                 this.DBReturn = new DBReturnDTO(xe);
 
-                // Completion is raised only after DBReturn is assigned, so handlers can read it.
-                this.RaiseOnComplete();
-
                 return true;
             }
             catch (Exception exc)
             {
-                // Any exception here, including one from DBReturnDTO's constructor, becomes a
-                // failure with the exception attached.
-                this.RaiseOnFailure(exc, "Parsing error");
+                // Any exception here, including one from DBReturnDTO's constructor, is handed
+                // back so the caller can attach it to the failure.
+                parseError = exc;
                 return false;
             }
         }
